With TrackDependencies turned off, a dependency still gets through if its x-selvovel-telemetry_type property holds a value that none of the tracking settings recognise, such as an empty string or a category nobody has defined. No setting governs such an item, so it can only be stopped by switching off all tracking. Dependencies like this should follow TrackDependencies, just as untagged ones do. Dependencies carrying one of the six recognised values must keep following only their own setting, and requests and traces must be treated as they are today. Comments describing the rule should match.

The processor decides which setting governs an item from the x-selvovel-telemetry_type property. Six small predicates each compare that property with one fixed value, from "aps-background-task" to "cosmosdb-command", and a seventh, IsGenericDependency, is meant to catch the dependencies that belong to no specific category. The weakness is in how that last one decides. It asks whether the property key exists at all and never looks at the value.

That leaves a hole between the two kinds of check. A dependency whose tag holds a value outside the six matches none of the specific predicates, because they compare with exact equality. It is not generic either, because ContainsKey returns true. So no category setting applies to it, and the only thing left that can stop it is the IsAnyEnabled test at the top of Process. Somebody who turns TrackDependencies off to cut volume would still receive these items and have no sensible setting to reach for.

Take a DependencyTelemetry tagged "queue-out", with TrackDependencies false and TrackSqlCommands true. Today the specific predicates all return false, and IsGenericDependency also returns false since the key is present, so the item is kept. With the value taken into account, "queue-out" is not among the recognised types, IsGenericDependency returns true, and the item is dropped as the setting asks. An empty string as the tag value goes the same way: kept at present, governed by TrackDependencies afterwards.

The opposite case matters just as much. A DependencyTelemetry tagged "sql-command", under those same settings, is not generic today because the key is there. It will still not be generic, because "sql-command" is a recognised value, so TrackSqlCommands alone decides and the item stays. The example in the Process comment promises exactly this, but the reason it gives, that the item is tagged, stops being sufficient. I need to reword it so that it speaks of a tag with a setting of its own.

To judge the value, IsGenericDependency needs to know the full list of recognised types, and those strings currently live as literals inside the predicates. Copying them into a second place would invite the same kind of gap again: a typo or a later addition in one place and not in the other would make a tagged dependency answer to two settings or to the wrong one. I prefer to name each value once as a constant, have the predicates use the constants, and build a static HashSet from the same names. The property name gets the same treatment, since two methods have to agree on it.

I did consider having IsGenericDependency call the six predicates and negate the result. It would work and needs no set, but it would read the same property up to six times for each dependency, on a path that every telemetry item goes through. One lookup followed by a set membership test is cheaper and says more plainly what the rule is. Another option is to collapse everything into one switch over the tag value, but that would rewrite much more of the class than this gap justifies.

Matching stays exact. The predicates use ==, which is ordinal for strings, and a HashSet of strings with its default comparer is ordinal too, so the two can never disagree about a value. The consequence is that "SQL-Command" is not "sql-command" in either check, and such a dependency will now follow TrackDependencies where it followed nothing before. I think that is right: loosening the comparison would change which items the specific settings catch, and that is a separate question. A null tag value is also safe, because Contains simply returns false for it and the item counts as generic.

I want to leave telemetry other than dependencies alone. The type test on DependencyTelemetry stays the first condition, so a RequestTelemetry or trace with an unrecognised tag is still not generic and still passes this check. The comment in that method mentions only untagged items, so I will widen it to cover unknown values as well. The header comment also says that only dependencies with no tag fall under TrackDependencies, and it has to include unrecognised values too.

For callers, the constructor keeps its signature, so the pipeline that builds the processor with new SettingsTelemetryProcessor(next) is unaffected. The visible difference is limited to dependencies with an unrecognised tag while TrackDependencies is off: they no longer reach the next processor. If some other component deliberately writes its own value into this property to escape that setting, it would lose that escape. That is probably not the case, but it is worth checking wherever the property is set.

A test should use a recording next processor and pin down a few combinations. With TrackDependencies off and another setting on, a dependency tagged "queue-out" and one with an empty tag must both be dropped, and with TrackDependencies on both must arrive. With TrackDependencies off, a dependency of each of the six recognised types must still arrive when its own setting is on, which also guards against a constant being left out of the set. Finally, a request tagged "queue-out" must arrive even when TrackDependencies is off.

@@ -3,7 +3,8 @@
  * the next processor. Nothing passes when no tracking is enabled. Otherwise each item is sorted by
  * its x-selvovel-telemetry_type property, the same tag values this library's handler, middleware
  * and interceptor write. An item is dropped when the setting for its category is off. Dependencies
- * with no tag, such as those from the automatic collector, fall under TrackDependencies.
+ * with no tag, such as those from the automatic collector, fall under TrackDependencies, and so do
+ * dependencies whose tag value names none of the categories.
  */
 namespace Eldatix.TorvaNia.Application.Insights;
 
@@ -11,9 +12,31 @@
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
+using System.Collections.Generic;
 
 public sealed class SettingsTelemetryProcessor : ITelemetryProcessor
 {
+    private const string TelemetryTypeProperty = "x-selvovel-telemetry_type";
+
+    private const string BackgroundTaskType = "aps-background-task";
+    private const string SynchronizationType = "sfi-synchronization";
+    private const string OutgoingRequestType = "http-out";
+    private const string IncomingRequestType = "http-in";
+    private const string SqlCommandType = "sql-command";
+    private const string CosmosDbCommandType = "cosmosdb-command";
+
+    // The tag values that have a setting of their own. A dependency with any other value is
+    // generic, so a new category has to be added here as well.
+    private static readonly HashSet<string> CategoryTypes = new HashSet<string>
+    {
+        BackgroundTaskType,
+        SynchronizationType,
+        OutgoingRequestType,
+        IncomingRequestType,
+        SqlCommandType,
+        CosmosDbCommandType,
+    };
+
     private readonly ITelemetryProcessor _next;
 
     public SettingsTelemetryProcessor(ITelemetryProcessor next)
@@ -28,7 +51,8 @@
         if (!ApplicationInsightsSettings.Instance.IsAnyEnabled) return;
 
         // Example: a DependencyTelemetry tagged "sql-command" is dropped when TrackSqlCommands is
-        // false, whatever TrackDependencies says, because it is tagged.
+        // false, whatever TrackDependencies says, because that tag has a setting of its own. One
+        // tagged with a value that has no such setting follows TrackDependencies.
         if (!ApplicationInsightsSettings.Instance.TrackBackgroundTasks && IsBackgroundTaskTelemetry(item)) return;
         if (!ApplicationInsightsSettings.Instance.TrackSynchronization && IsSynchronizationTelemetry(item)) return;
         if (!ApplicationInsightsSettings.Instance.TrackOutgoingRequests && IsOutgoingRequestTelemetry(item)) return;
@@ -49,45 +73,47 @@
         var telemetryProperties = (item as ISupportProperties)?.Properties;
 
         return
-            telemetryProperties?.TryGetValue("x-selvovel-telemetry_type", out telemetryType) == true &&
+            telemetryProperties?.TryGetValue(TelemetryTypeProperty, out telemetryType) == true &&
             telemetryType == expectedType;
     }
 
     private static bool IsBackgroundTaskTelemetry(ITelemetry item)
     {
-        return IsOfSelvovelTelemetryType(item, "aps-background-task");
+        return IsOfSelvovelTelemetryType(item, BackgroundTaskType);
     }
 
     private static bool IsSynchronizationTelemetry(ITelemetry item)
     {
-        return IsOfSelvovelTelemetryType(item, "sfi-synchronization");
+        return IsOfSelvovelTelemetryType(item, SynchronizationType);
     }
 
     private static bool IsOutgoingRequestTelemetry(ITelemetry item)
     {
-        return IsOfSelvovelTelemetryType(item, "http-out");
+        return IsOfSelvovelTelemetryType(item, OutgoingRequestType);
     }
 
     private static bool IsIncomingRequestTelemetry(ITelemetry item)
     {
-        return IsOfSelvovelTelemetryType(item, "http-in");
+        return IsOfSelvovelTelemetryType(item, IncomingRequestType);
     }
 
     private static bool IsSqlCommandTelemetry(ITelemetry item)
     {
-        return IsOfSelvovelTelemetryType(item, "sql-command");
+        return IsOfSelvovelTelemetryType(item, SqlCommandType);
     }
 
     private static bool IsCosmosDbCommandTelemetry(ITelemetry item)
     {
-        return IsOfSelvovelTelemetryType(item, "cosmosdb-command");
+        return IsOfSelvovelTelemetryType(item, CosmosDbCommandType);
     }
 
     private static bool IsGenericDependency(ITelemetry item)
     {
-        // An untagged RequestTelemetry or trace is not generic, so it passes unless IsAnyEnabled
-        // is false.
+        // Only a tag value with a setting of its own takes a dependency out of TrackDependencies;
+        // the mere presence of the property does not. A RequestTelemetry or trace with no tag, or
+        // with an unknown one, is not generic, so it passes unless IsAnyEnabled is false.
         return item is DependencyTelemetry dependencyTelemetry &&
-               !dependencyTelemetry.Properties.ContainsKey("x-selvovel-telemetry_type");
+               !(dependencyTelemetry.Properties.TryGetValue(TelemetryTypeProperty, out var telemetryType) &&
+                 CategoryTypes.Contains(telemetryType));
     }
 }
